Code that needs every point of interest of a concept has to loop over the count and fetch each one by index. If that loop also removes points, it can skip some, because the count and the positions change under it. Nothing helps a caller who also wants the points that sit on the concept's rigid bodies.

Please offer a way to list all points of interest of any IConcept in a plain foreach, optionally with those of its bodies, which stays safe while points are added or removed. Existing implementers must keep compiling untouched.

The interface treats points of interest as an indexed store. There is GetPointOfInterest(int index), PointsOfInterestCount with its comment that valid indexes run from zero to the count minus one, and members to add, remove and clear. What is missing is the most ordinary request, which is to hand over all of them. Every consumer has to write the same counting loop, and GetBodies, which does return an enumerable, makes the gap look odd beside it.

The loop is also easy to get wrong. Take a concept holding A, B and C, and a caller who walks the index upward and removes each point it fetches. At index 0 it removes A, and the remaining points presumably move down, so B is now at 0 and C at 1. At index 1 it removes C. The index becomes 2, the count is 1, the loop ends, and B is still attached. Nothing fails, the result is just incomplete.

The second need concerns bodies. GetBodies returns other IConcept objects, and each has its own points through the same members. Collecting the points of an assembly therefore takes a nested loop, plus a decision about what happens if the concept appears among its own bodies. The summary of GetBodies only says that it returns a collection of rigid bodies, so it leaves that question open.

The obvious move would be a new member on IConcept itself. I decide against it because the interface is implemented elsewhere: Concept declares it directly, and ConceptConfiguration and ConceptWrapper carry the same point members, so they most likely implement it too. A new abstract member would break each of them at once. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one.

Extension methods fit better. Everything required is already public on the interface: the count, the indexed getter and GetBodies. A static class next to IConcept, in the same namespace, gives every implementer the listing without touching it, and code that imports FenleLio.ProductModel can call it like a member. I name the class ConceptPointsOfInterest rather than something general, so that its scope stays narrow and a clash with an existing helper class is unlikely. If an implementer happens to have an applicable instance method of the same name, that one wins at the call site, so calls that compile against it today keep their meaning.

I return a filled list, typed as IEnumerable<IPointOfInterest>, instead of yielding lazily. A lazy iterator would read the count and the indexed getter between steps and so inherit the very skipping problem described above. With a copy, the A, B, C example behaves: the sequence is fixed as A, B, C before the loop body runs, so each of the three is passed to RemovePointOfInterest. The cost is one small list per call, which seems a fair price. Points added after the call do not show up in it, and I say so on AddPointOfInterest.

The option for bodies is a second overload with an includeBodies flag. The plain overload passes false, so the simple listing never calls GetBodies at all. With the flag set, the concept's own points come first, in index order, followed by those of each body in the order GetBodies gives. For a concept with "bow" and "stern" and one body with "keel", the plain call gives bow, stern, and the call with true gives bow, stern, keel. Today the first result takes a hand-written loop and the second takes two.

For the open question about GetBodies I compare each body with the concept by reference and skip it if they are the same object, so its points are not listed twice. Reference comparison is deliberate, since two distinct concepts that count as equal still have separate points. A wrapper that returns the concept it wraps as a body would pass this test and probably repeat points; that has to be checked against ConceptWrapper, but I would not guess at it here. I also do not call GetBodies on the bodies themselves, so the depth is whatever GetBodies itself delivers.

One limit needs to be clear to callers. The combined sequence does not say which concept owns a point. Removing everything by walking the combined listing and calling RemovePointOfInterest on the outer concept would therefore address the wrong owner for body points. For that reason the remark on RemovePointOfInterest refers only to the overload without the flag. Returning pairs of owner and point would solve this, but it makes the common case clumsier, and a caller who needs the owner can loop over GetBodies and ask each one.

The remaining work is documentation on the interface, because an extension class is easy to overlook. GetBodies, GetPointOfInterest, PointsOfInterestCount, AddPointOfInterest and RemovePointOfInterest each get a short remark leading to the listing. Their signatures stay as they are, so implementers and callers compile as before.

A test should pin down four things. A concept with no points gives an empty sequence, not null. Several points come back in index order. Removing each listed point inside the foreach leaves the count at zero. With bodies included, own points precede body points, and a stub whose GetBodies contains the concept itself lists its points only once. A small stub of IConcept is enough for the last case, since the helpers rely on nothing beyond the interface.

@@ -52,12 +52,19 @@
     /// <summary>
     /// Returns a collection of rigid bodies.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConceptPointsOfInterest.GetPointsOfInterest(IConcept, bool)"/> to list the points of interest of
+    /// this concept together with those of its bodies.
+    /// </remarks>
     IEnumerable<IConcept> GetBodies();
     
     /// <summary>
     /// Gets the point of interest at a specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the desired point of interest.</param>
+    /// <remarks>
+    /// Use <see cref="ConceptPointsOfInterest.GetPointsOfInterest(IConcept)"/> to list all points of interest.
+    /// </remarks>
     IPointOfInterest GetPointOfInterest(int index);
 
     /// <summary>
@@ -70,6 +77,10 @@
     /// Gets the number of points of interest.
     /// </summary>
     /// <value>The number of points of interest.</value>
+    /// <remarks>
+    /// Counts the points of this concept as they are now, so the value changes when points are added or removed.  Use
+    /// <see cref="ConceptPointsOfInterest.GetPointsOfInterest(IConcept)"/> for a listing that does not.
+    /// </remarks>
     int PointsOfInterestCount
     {
       // Valid indexes for GetPointOfInterest run from zero to this count minus one.
@@ -82,6 +93,9 @@
     /// name.
     /// </summary>
     /// <param name="pointOfInterest">Point of interest.</param>
+    /// <remarks>
+    /// A listing already obtained from <see cref="ConceptPointsOfInterest"/> does not include the added point.
+    /// </remarks>
     bool AddPointOfInterest(IPointOfInterest pointOfInterest);
     
     /// <summary>
@@ -89,6 +103,9 @@
     /// exist.
     /// </summary>
     /// <param name="pointOfInterest">Point of interest.</param>
+    /// <remarks>
+    /// May be called while looping over <see cref="ConceptPointsOfInterest.GetPointsOfInterest(IConcept)"/>.
+    /// </remarks>
     bool RemovePointOfInterest(IPointOfInterest pointOfInterest);
     
     /// <summary>
@@ -105,4 +122,50 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Lists the points of interest (POI) of any <see cref="IConcept"/>.
+  /// </summary>
+  public static class ConceptPointsOfInterest
+  {
+    /// <summary>
+    /// Returns the points of interest of the concept itself, in index order.  The result is a copy, so points may be
+    /// added or removed while looping over it.
+    /// </summary>
+    /// <param name="concept">The concept whose points of interest are listed.</param>
+    public static IEnumerable<IPointOfInterest> GetPointsOfInterest(this IConcept concept)
+    {
+      return GetPointsOfInterest(concept, false);
+    }
+
+    /// <summary>
+    /// Returns the points of interest of the concept itself, in index order, optionally followed by those of its
+    /// rigid bodies.  The result is a copy, so points may be added or removed while looping over it.
+    /// </summary>
+    /// <param name="concept">The concept whose points of interest are listed.</param>
+    /// <param name="includeBodies">Whether to append the points of each concept in <see cref="IConcept.GetBodies"/>.</param>
+    public static IEnumerable<IPointOfInterest> GetPointsOfInterest(this IConcept concept, bool includeBodies)
+    {
+      var pointsOfInterest = new List<IPointOfInterest>();
+      AppendPointsOfInterest(concept, pointsOfInterest);
+
+      if (includeBodies)
+      {
+        foreach (IConcept body in concept.GetBodies())
+        {
+          // The concept may be one of its own bodies, in which case its points are already listed.
+          if (!ReferenceEquals(body, concept))
+            AppendPointsOfInterest(body, pointsOfInterest);
+        }
+      }
+
+      return pointsOfInterest;
+    }
+
+    private static void AppendPointsOfInterest(IConcept concept, List<IPointOfInterest> pointsOfInterest)
+    {
+      for (int i = 0; i < concept.PointsOfInterestCount; i++)
+        pointsOfInterest.Add(concept.GetPointOfInterest(i));
+    }
+  }
 }
